When a WebPPlayer sits where only one direction is limited, such as a vertical stack or an auto-sized row, Fill and UniformToFill measure wrongly. The unlimited side always takes the image's raw pixel size, whatever happens to the limited side. A 200 × 100 image given 300 of width and unlimited height asks for 300 × 100, so Fill distorts it and UniformToFill crops it. In that situation the unlimited side should follow the image's proportions, giving 300 × 150. Uniform, None, fully limited space and fully unlimited space must keep the sizes they give today.

MeasureOverride begins by choosing a width and a height independently of each other. A limited side takes the available value truncated to an int, and an infinite side takes the pixel value of renderTarget. After that, provided both available sides are above zero, Uniform replaces both numbers with scaled ones and None replaces them with the pixel size. Fill and UniformToFill have no branch there, so whatever the first two statements chose is what the element asks for.

That is fine when both sides are limited, because those two modes are meant to take the space offered. It is also fine when neither side is limited, because the pixel size is a sensible natural size. The mixed case is where it goes wrong: one side is scaled to the container and the other stays at the pixel value, so the two no longer belong to the same picture.

Take a 200 × 100 image, 300 of available width and infinite height. Today width becomes 300 and height becomes 100. Under UniformToFill, OnRender then works with ratios of 1.5 and 1, picks the larger, and produces a 300 × 150 rectangle for an element that is only 100 high, so 50 units of picture have no room. Under Fill the image is squeezed into 300 × 100, which turns a 2:1 picture into 3:1. Nothing in the container asks for either result, since it offers as much height as the element wants.

The error also goes the other way. With 50 of width and infinite height, the same image asks for 50 × 100 today, four times the 25 it needs. UniformToFill then scales by 1 to cover that height and overflows sideways. With infinite width and a height of 50, the request is 200 × 50 where 100 × 50 would hold the whole picture. So this is a general loss of proportion, and any fix that only enlarges the unlimited side would miss half of it.

Uniform already handles the mixed case properly, and the reason is instructive. An infinite side gives an infinite ratio, Math.Min ignores it, and the limited side decides; only when both ratios are infinite does the code fall back to 1. UniformToFill cannot borrow that expression as it stands, because Math.Max would select the infinite ratio rather than ignore it. The rule I want is the one Uniform gets by accident of Min: an infinite side sets no limit, so the other side alone supplies the scale.

I put that rule in a small private method, GetStretchScale, which takes the bounds and returns one factor. It gives 1 when both ratios are infinite, the finite ratio when exactly one is infinite, and otherwise the larger ratio for UniformToFill or the smaller one for the rest. Uniform measuring calls it and gets the same factor as before in every case, including 1.5 for the 300-wide example and 1 for fully unlimited space.

For Fill and UniformToFill I add a branch that recomputes a side only if that side is infinite. With 300 of width and infinite height, the width stays 300 and the height becomes the int value of 100 × 1.5, which is 150. With 50 of width it becomes 25. When both sides are infinite, the factor is 1 and both remain at pixel size. When both are finite, neither condition holds and the truncated available values stand, as now.

I could instead rebuild both sides from the scale, but that is riskier for the limited one. Dividing a width by the pixel count and multiplying back can land a hair under the whole number in floating point, and the int cast would then lose a full unit. Keeping the available value for the limited side avoids that for layouts which are correct today. The derived side can still truncate, but Uniform already rounds its sizes in the same way, so I keep to that convention.

OnRender carries its own copy of the smaller-or-larger choice, so I let it call the same method with ActualWidth and ActualHeight. Those are finite once the element is arranged, so the method reaches its last statement and returns the same minimum or maximum as the present code. Fill never enters that branch, and the scaled rectangle is still built from the pixel size. The gain is that measuring and drawing can't drift apart on what a mode means: at 300 × 150 both ratios are 1.5, and the UniformToFill rectangle matches the element exactly.

Zero needs a little care. The existing check that both available sides are above zero stays around all the stretch branches, so a width of 0 with infinite height still yields 0 × 100 rather than collapsing the height too. That is arguably odd, but it is a separate question from proportions and I leave it alone. I do note beside the first two statements when their values survive, because their role becomes narrower. The summary on MeasureOverride also has to change, since it says that infinite space falls back to the pixel size without qualification.

What a user of the control notices is a different desired size for Fill and UniformToFill with exactly one unlimited side, and siblings in the same panel move accordingly. GenieControl builds players for the avatar, wing, weapon, round and body, and it requests their images by both width and height, so those are probably laid out with both sides limited and unaffected. Whether any other layout has come to depend on the raw pixel height still has to be checked.

A test should measure an element holding a 200 × 100 image and compare the desired size. For both Fill and UniformToFill I would pin 300 × infinity to 300 × 150, 50 × infinity to 50 × 25, and infinity × 50 to 100 × 50. Guard cases are infinity on both sides giving 200 × 100, and 300 × 300 giving 300 × 300. Uniform should give 300 × 150 for both 300 × 300 and 300 × infinity, and None should stay at 200 × 100 in each of those.

@@ -294,15 +294,18 @@
         }
 
         /// <summary>
-        /// Infinite available space falls back to the image's pixel size. Uniform scales by the
+        /// With no limit on either side the image takes its pixel size. Uniform scales by the
         /// smaller of the two available-to-pixel ratios: 300 × 300 available for a 200 × 100 image
         /// gives ratios 1.5 and 3, so scale 1.5 and size 300 × 150. None reports the pixel size,
-        /// while Fill and UniformToFill take the available size.
+        /// while Fill and UniformToFill take the available size. If only one side is infinite,
+        /// they scale that side like the limited one: 300 × infinity also gives 300 × 150.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             if (renderTarget != null)
             {
+                // These values stand when an available side is zero, and for the limited sides of
+                // Fill and UniformToFill.
                 var width = double.IsInfinity(availableSize.Width) ? renderTarget.PixelWidth : (int)availableSize.Width;
                 var height = double.IsInfinity(availableSize.Height) ? renderTarget.PixelHeight : (int)availableSize.Height;
 
@@ -310,14 +313,7 @@
                 {
                     if (Stretch == Stretch.Uniform)
                     {
-                        double scale = Math.Min(availableSize.Width / renderTarget.PixelWidth,
-                            availableSize.Height / renderTarget.PixelHeight);
-                        // When both dimensions are infinite the ratio is infinite, so the pixel
-                        // size is used instead.
-                        if (double.IsInfinity(scale))
-                        {
-                            scale = 1;
-                        }
+                        double scale = GetStretchScale(availableSize);
                         width = (int)(renderTarget.PixelWidth * scale);
                         height = (int)(renderTarget.PixelHeight * scale);
                     }
@@ -326,12 +322,56 @@
                         width = renderTarget.PixelWidth;
                         height = renderTarget.PixelHeight;
                     }
+                    else
+                    {
+                        // Fill and UniformToFill keep a limited side as offered. An infinite side
+                        // follows the image's proportions, so nothing is distorted or cropped.
+                        if (double.IsInfinity(availableSize.Width))
+                        {
+                            width = (int)(renderTarget.PixelWidth * GetStretchScale(availableSize));
+                        }
+                        if (double.IsInfinity(availableSize.Height))
+                        {
+                            height = (int)(renderTarget.PixelHeight * GetStretchScale(availableSize));
+                        }
+                    }
                 }
 
                 return new Size(width, height);
             }
 
             return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Returns the single factor that scales the pixel size to the given bounds. An infinite
+        /// side sets no limit, so the other side alone decides, and with two infinite sides the
+        /// factor is 1. Otherwise UniformToFill takes the larger ratio and Uniform the smaller.
+        /// Fill has one factor per side, so it uses this only when a side is infinite.
+        /// </summary>
+        private double GetStretchScale(Size bounds)
+        {
+            double widthScale = bounds.Width / renderTarget.PixelWidth;
+            double heightScale = bounds.Height / renderTarget.PixelHeight;
+
+            if (double.IsInfinity(widthScale) && double.IsInfinity(heightScale))
+            {
+                return 1;
+            }
+
+            if (double.IsInfinity(widthScale))
+            {
+                return heightScale;
+            }
+
+            if (double.IsInfinity(heightScale))
+            {
+                return widthScale;
+            }
+
+            return Stretch == Stretch.UniformToFill
+                ? Math.Max(widthScale, heightScale)
+                : Math.Min(widthScale, heightScale);
         }
 
         /// <summary>
@@ -356,18 +396,9 @@
                     }
                     else if (Stretch != Stretch.Fill)
                     {
-                        // These ratios use the pixel size, the same size the rectangle below uses.
-                        double widthScale = ActualWidth / renderTarget.PixelWidth;
-                        double heightScale = ActualHeight / renderTarget.PixelHeight;
-                        double scale = 1;
-                        if (Stretch == Stretch.Uniform)
-                        {
-                            scale = Math.Min(widthScale, heightScale);
-                        }
-                        else if (Stretch == Stretch.UniformToFill)
-                        {
-                            scale = Math.Max(widthScale, heightScale);
-                        }
+                        // The scale is relative to the pixel size, the same size the rectangle
+                        // below uses, and follows the same rule as MeasureOverride.
+                        double scale = GetStretchScale(new Size(ActualWidth, ActualHeight));
 
                         rect.Width = renderTarget.PixelWidth * scale;
                         rect.Height = renderTarget.PixelHeight * scale;
